The gold, currency and crypto price page downloads its feed exactly once, when it first opens. If that download fails, the page shows "در حال دریافت داده‌ها..." forever, as though it were still loading, and there is no way to try again short of reloading the whole page. Once prices are shown, they never change and the page does not say how old they are. The page should tell the user when loading failed and let them retry. Once prices are loaded, it should let them refresh the prices, show when they were last fetched, and keep the old prices visible if a refresh fails.

Today the component has one moment of contact with the feed. OnInitializedAsync calls Http.GetStringAsync, parses the body with JObject.Parse and stores the result in prices. If anything throws, the catch writes the message to the console and nothing else happens. The render method knows only two states, prices == null and prices set. The null branch always draws the same waiting paragraph, so a failed download and an ongoing one look identical to the user, and the failed one never ends. The header comment even says so: the waiting line stays "permanently if it throws".

The second gap is that the data is a snapshot taken at component initialisation. These are live market prices, and the page gives no hint of when they were taken and no way to take them again. Both problems come from the same design choice: the download is inlined into a lifecycle method that runs once. So the fix is to make loading a repeatable operation with visible state, not to patch the error message alone.

I am moving the body of OnInitializedAsync into a private LoadPricesAsync and having OnInitializedAsync just await it. That gives the render method something to bind buttons to. Next to prices I am adding three fields. isLoading is true while a download is in flight. loadFailed records whether the most recent attempt failed. lastUpdated holds the DateTime? of the last successful parse. LoadPricesAsync returns at once if isLoading is already set, so a double click cannot start two overlapping requests. Otherwise it sets isLoading, clears loadFailed, and runs the same GetStringAsync and JObject.Parse pair as before, with the same URL. On success it stamps lastUpdated with DateTime.Now. The catch keeps the existing Console.WriteLine text unchanged and sets loadFailed, and a finally clears isLoading.

One decision matters in the catch: it does not touch prices. If a refresh fails after a good load, the old JObject stays and the grids keep rendering it. The alternative of nulling prices on failure would throw away perfectly good data and push the user back to an error screen over a transient network hiccup. JObject.Parse either returns a whole object or throws, so prices is never left half-updated.

In the render method the null branch splits in two. If loadFailed is set, it draws a centred block with a red "دریافت داده‌ها ناموفق بود." paragraph and a "تلاش دوباره" button wired to LoadPricesAsync. Otherwise it draws the existing waiting paragraph with its original sequence number 1. Clicking retry clears loadFailed inside LoadPricesAsync before the first await. The event dispatch re-renders after that synchronous part, so the user sees the waiting line again during the retry instead of a dead error screen. That re-render happens on the assumption that AppComponnetBase probably derives from ComponentBase, whose event handling calls StateHasChanged before and after the awaited task, as it already must for OnInitializedAsync to re-render today.

In the loaded branch, a small toolbar goes above the outer row div. It is a flex container with a muted "آخرین به‌روزرسانی: " label followed by lastUpdated formatted as HH:mm:ss. If loadFailed is set, a red notice follows, saying the update failed and the previous data is shown. Last comes a "به‌روزرسانی" button that is disabled while isLoading is true, and whose label switches to "در حال به‌روزرسانی..." during a refresh. The toolbar is a sibling placed before the outer row, so the comment about that row staying open across all three sections, and the CloseElement balance at the end of the branch, are unaffected.

For the button handler I use EventCallback.Factory.Create(this, (Func<Task>)LoadPricesAsync). The explicit cast picks the Func<Task> overload and avoids any doubt about method-group conversion against the other Create overloads. Passing this as the receiver makes the component re-render when the handler finishes. Func comes from System, which is already imported, and EventCallback lives in Microsoft.AspNetCore.Components, so no new using is needed. I avoid the MouseEventArgs overload because that type would need the Web namespace, and the handler has no use for the event arguments.

The new elements need sequence numbers. The existing ones run from 0 to 134, so the new source positions take 135 and upward. They are not in ascending source order relative to the old ones, but each number is still tied to exactly one source position. That is what the diff relies on and what the comment on BuildRenderTree promises. The branch between the error block and the waiting paragraph changes the frame shape at that position, which Blazor handles by replacing the subtree.

I also considered a periodic timer that refetches every few minutes. That would mean implementing disposal on a base class I have not checked, plus extra questions about a free endpoint's rate limits. A manual refresh solves the staleness problem the user actually feels without that risk. It also leaves room for a timer later that can simply call LoadPricesAsync.

Some comments become false and have to be mended. The file header says the feed is fetched once and that a throw leaves the waiting line permanently. The summary on Http says it is used only by OnInitializedAsync for the single download. The comment above the null branch says a failed download leaves the waiting line showing. The comment inside OnInitializedAsync says an exception only reaches the console. All four get rewritten to describe the new states. The comment about the raw string being parsed rather than deserialised moves with the code into LoadPricesAsync, unchanged.

Edge cases. lastUpdated is set on the same success path as prices, so whenever the loaded branch renders it has a value. The null-conditional ToString is only a safety net. The time comes from DateTime.Now on whatever machine runs the component, which is probably the server under server-side rendering. That is acceptable for a "when did we last fetch" label. A successful parse of a feed missing one of the "gold", "currency" or "cryptocurrency" keys behaves exactly as it did before. I am deliberately not changing how sections read the JObject.

Two concrete walks. First case: the initial request throws, for example on a DNS failure. Today the page shows the heading and "در حال دریافت داده‌ها..." indefinitely. With the change it shows the heading, the red failure line and the retry button. A click brings back the waiting line. If the retry succeeds, the toolbar appears with a time like 14:05:09 above the three grids. Second case: the data loaded at 10:00:00, and at 10:07:30 the user clicks refresh and the request fails. Today there is no refresh at all. With the change, the grids stay as they were, the label still reads 10:00:00, and the red notice sits beside the re-enabled button. A later successful refresh removes the notice and moves the time forward.

A test should pin down four things. A failing first load renders the retry button and not the waiting text. A click during an in-flight load does not start a second request. A failed refresh leaves the previously rendered card contents intact and shows the notice. A successful refresh updates both the cards and the timestamp.

@@ -1,8 +1,11 @@
 /*
- * Fetches a JSON price feed once and renders it as three card grids: gold, currencies and
+ * Fetches a JSON price feed and renders it as three card grids: gold, currencies and
  * cryptocurrencies. OnInitializedAsync downloads the feed with the injected HttpClient and parses
- * it into prices. Until that finishes, and permanently if it throws, prices stays null and
- * BuildRenderTree shows only the heading and a waiting line. Once prices is set, each section
+ * it into prices; a refresh button above the grids and a retry button on failure download it again.
+ * Until the first download succeeds, prices stays null and BuildRenderTree shows only the heading
+ * and either a waiting line or, after a failure, an error line with the retry button. A failed
+ * refresh keeps the previous prices on screen and shows a notice next to the refresh button.
+ * Once prices is set, each section
  * walks one array of the parsed object and draws one card per item from its date, time, name,
  * price, unit and change_percent fields.
  */
@@ -25,7 +28,20 @@
         /// </summary>
         private JObject? prices;
         /// <summary>
-        /// Used only by OnInitializedAsync, for the single download.
+        /// True while a download is in flight; blocks overlapping downloads and disables the
+        /// refresh button.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True when the most recent download attempt failed; cleared when a new attempt starts.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Local time of the last successful parse; set together with prices.
+        /// </summary>
+        private DateTime? lastUpdated;
+        /// <summary>
+        /// Used only by LoadPricesAsync, for every download of the feed.
         /// </summary>
         [Inject] private HttpClient Http { get; set; }
         /// <summary>
@@ -37,13 +53,52 @@
             __builder.AddMarkupContent(0, "<h3 class=\"text-center mb-4\">🏅 قیمت طلا، ارز و ارزهای دیجیتال 💰</h3>");
 
             // Blazor renders once while the awaited download in OnInitializedAsync is pending, so
-            // this branch is what the first render shows; a failed download leaves it showing.
+            // this branch is what the first render shows. After a failed download with no earlier
+            // data it shows an error line and a retry button instead of the waiting line.
             if (prices == null)
             {
-                __builder.AddMarkupContent(1, "<p>در حال دریافت داده‌ها...</p>");
+                if (loadFailed)
+                {
+                    __builder.OpenElement(135, "div");
+                    __builder.AddAttribute(136, "class", "text-center");
+                    __builder.AddMarkupContent(137, "<p class=\"text-danger\">دریافت داده‌ها ناموفق بود.</p>");
+                    __builder.OpenElement(138, "button");
+                    __builder.AddAttribute(139, "type", "button");
+                    __builder.AddAttribute(140, "class", "btn btn-outline-primary");
+                    __builder.AddAttribute(141, "onclick", EventCallback.Factory.Create(this, (Func<Task>)LoadPricesAsync));
+                    __builder.AddContent(142, "تلاش دوباره");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    __builder.AddMarkupContent(1, "<p>در حال دریافت داده‌ها...</p>");
+                }
             }
             else
             {
+                // Toolbar above the grids: time of the last successful download, a notice when
+                // the latest refresh failed, and a button that downloads the feed again.
+                __builder.OpenElement(143, "div");
+                __builder.AddAttribute(144, "class", "d-flex justify-content-between align-items-center mb-3");
+                __builder.OpenElement(145, "span");
+                __builder.AddAttribute(146, "class", "text-muted");
+                __builder.AddContent(147, "آخرین به‌روزرسانی: ");
+                __builder.AddContent(148, lastUpdated?.ToString("HH:mm:ss"));
+                __builder.CloseElement();
+                if (loadFailed)
+                {
+                    __builder.AddMarkupContent(149, "<span class=\"text-danger\">به‌روزرسانی ناموفق بود؛ داده‌های قبلی نمایش داده می‌شوند.</span>");
+                }
+                __builder.OpenElement(150, "button");
+                __builder.AddAttribute(151, "type", "button");
+                __builder.AddAttribute(152, "class", "btn btn-outline-primary btn-sm");
+                __builder.AddAttribute(153, "disabled", isLoading);
+                __builder.AddAttribute(154, "onclick", EventCallback.Factory.Create(this, (Func<Task>)LoadPricesAsync));
+                __builder.AddContent(155, isLoading ? "در حال به‌روزرسانی..." : "به‌روزرسانی");
+                __builder.CloseElement();
+                __builder.CloseElement();
+
                 // This outer row div stays open across all three sections and is only closed by
                 // the last CloseElement at the end of the else branch.
                 __builder.OpenElement(2, "div");
@@ -213,9 +268,25 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadPricesAsync();
+        }
+
+        /// <summary>
+        /// Downloads and parses the feed. Runs on initialisation and from the refresh and retry
+        /// buttons; a call made while another download is in flight does nothing.
+        /// </summary>
+        private async Task LoadPricesAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            loadFailed = false;
             // Any exception here, whether from the request or from JObject.Parse on malformed
-            // text, is only written to the console. In that case prices stays null and the render
-            // keeps taking the null branch.
+            // text, is written to the console and sets loadFailed. prices is left as it was, so a
+            // failed first download keeps the null branch and a failed refresh keeps the old data.
             try
             {
                 // The body is read as a raw string and parsed into a JObject, not deserialized
@@ -223,10 +294,16 @@
                 // with the feed.
                 string json = await Http.GetStringAsync("https://brsapi.ir/FreeTsetmcBourseApi/Api_Free_Gold_Currency_v2.json");
                 prices = JObject.Parse(json);
+                lastUpdated = DateTime.Now;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("خطا در دریافت داده‌ها: " + ex.Message);
+                loadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
